The contract save repeats one blank-date rule four times, for platnod, platndo, aktod and aktdo. A correction to one copy can easily miss the others. State the rule once, and keep the generated UPDATE text exactly as it is today for every input.

The four validity dates are each written by their own if/else. Each one takes the first character of the control's CurrentText, compares it with "0", and then appends either ten spaces or the SqlText of the control. Only the control and the column name differ, plus a closing quote on aktdo. The column name even appears twice per date, once in each branch, so a slip in one branch would only show up for blank or only for filled dates.

I want the choice of value in one small private helper that takes the control and returns the string to put between the quotes. The column names and quotes stay in UpdZmluvy, because the clauses lean on each other: each one opens with the quote that closes the previous value, and aktdo closes its own so that najom1 can follow unquoted. Reusing SqlDatum looks tempting, but it returns an empty string for the blank mask, whereas these columns get ten spaces. It also compares against the whole mask rather than the first character, so switching to it would change stored values.

With "15.03.2020" in the platnod control, the present lines append ',platnod='15.03.2020, and the helper returns the same text for the same clause. With the unfilled "  .  . " the leading space sorts below "0", so both forms append ten spaces. A half-filled " 5.03.2020" also starts with a space and is therefore written as ten spaces today. That may look odd, but this is a cleanup, so I keep it by carrying the comparison over unchanged.

The comment explaining the ten spaces still holds above the four clauses, and the one about the last closing quote stays next to aktdo. A test should pin the statement text for a filled, an empty, an unfilled and a half-filled date in each of the four columns, and check that aktdo is still followed by exactly one quote before ,najom1=. The parameterless this.UpdZmluvy() call is unaffected, since the method's signature does not move.

@@ -46,31 +46,12 @@
             // A first character that sorts below "0", such as the leading space of an unfilled
             // date or an empty text, writes ten spaces instead of the control text; "15.03.2020"
             // starts with "1" and is written as typed.
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(((VO.TextControl)oDCPLATNOD).CurrentText, 1, 1), "0") < 0) {
-                qry = qry + "',platnod='" + XSharp.Core.Functions.Space(10u);
-            } else {
-                qry = qry + "',platnod='" + SqlText(oDCPLATNOD);
-            }
-
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(((VO.TextControl)oDCPLATNDO).CurrentText, 1, 1), "0") < 0) {
-                qry = qry + "',platndo='" + XSharp.Core.Functions.Space(10u);
-            } else {
-                qry = qry + "',platndo='" + SqlText(oDCPLATNDO);
-            }
-
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(((VO.TextControl)oDCAKTOD).CurrentText, 1, 1), "0") < 0) {
-                qry = qry + "',aktod='" + XSharp.Core.Functions.Space(10u);
-            } else {
-                qry = qry + "',aktod='" + SqlText(oDCAKTOD);
-            }
-
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(((VO.TextControl)oDCAKTDO).CurrentText, 1, 1), "0") < 0) {
-                // The last date clause closes its own quote, so the numeric columns that follow
-                // start without one.
-                qry = qry + "',aktdo='" + XSharp.Core.Functions.Space(10u) + "'";
-            } else {
-                qry = qry + "',aktdo='" + SqlText(oDCAKTDO) + "'";
-            }
+            qry = qry + "',platnod='" + SqlDatumOdDo(oDCPLATNOD);
+            qry = qry + "',platndo='" + SqlDatumOdDo(oDCPLATNDO);
+            qry = qry + "',aktod='" + SqlDatumOdDo(oDCAKTOD);
+            // The last date clause closes its own quote, so the numeric columns that follow
+            // start without one.
+            qry = qry + "',aktdo='" + SqlDatumOdDo(oDCAKTDO) + "'";
 
             // Numeric columns are written unquoted as plain literals made by SqlCislo.
             qry = qry + ",najom1=" + SqlCislo(oDCnajom1);
@@ -229,6 +210,12 @@
         return __Usual.__InexactEquals(oControl.CurrentText, "  .  .    ") ? "" : SqlText(oControl);
     }
 
+    private static string SqlDatumOdDo(VO.TextControl oControl) {
+        // Unlike SqlDatum, an unfilled date gives ten spaces, and only the first character decides.
+        bool lPrazdny = XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oControl.CurrentText, 1, 1), "0") < 0;
+        return lPrazdny ? XSharp.Core.Functions.Space(10u) : SqlText(oControl);
+    }
+
     private static string SqlCislo(VO.Control oControl) {
         // Formats the control value to width 13 with two decimals, trims the padding and turns any
         // comma into a dot, so 1234.5 becomes "1234.50".
